Creating a tar fails when the output file sits inside the directory being archived, because the walk picks up the half-written archive itself. Such a call should succeed and contain every other file in the tree, so callers can keep an archive beside its data.

CreateTar opens the output with FileMode.Create and FileShare.None, then walks sourceDirectory while that stream is still open. The archive therefore already exists on disk when Directory.GetFiles runs, and if it lies anywhere in the tree it comes back as one more file name. AddDirectoryFilesToTar hands every name to WriteEntry without distinction, and WriteEntry has to open the file for reading, which the exclusive lock refuses. The caller should get an IOException and an unfinished archive.

Take C:\data holding a.txt, with C:\data\out.tar as the output. Today GetFiles returns both names, and the walk breaks when it reaches out.tar. With the archive's full path passed down, out.tar matches and is skipped, so the result holds a.txt only. With D:\backup\out.tar as the output nothing in C:\data matches, and the same files are written in the same order as now.

Relaxing the share mode would be worse: the archive would then be copying itself while it grows. Listing the files before opening the output is closer, but an out.tar left by an earlier run would already be on that list, and FileMode.Create would then truncate and lock it, bringing the same failure back. Skipping by path covers both a fresh and a leftover archive. The path has to travel through the recursive call too, since the output may sit several levels down.

Either argument may be relative, so I compare full paths on both sides. I ignore case because a caller may spell the name differently from the way the disk lists it, and the target is probably Windows; on a case-sensitive file system this would also skip a file in the same folder whose name differs only in case. An output reached through a link under another path would still fail as it does today. A test should pin down an output in the root of the source, one in a subdirectory, a second run over an existing archive, and an output outside the tree that still gets every file.

@@ -29,34 +29,40 @@
         public static void CreateTar(string outputTarFilename, string sourceDirectory)
         {
             // FileMode.Create overwrites any existing archive, and FileShare.None locks the file
-            // until both using blocks have disposed the archive and stream.
+            // until both using blocks have disposed the archive and stream, so the directory walk
+            // must not try to read it.
             using (System.IO.FileStream outputStream = new System.IO.FileStream(outputTarFilename, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
             {
                 using (ICSharpCode.SharpZipLib.Tar.TarArchive tarArchive = ICSharpCode.SharpZipLib.Tar.TarArchive.CreateOutputTarArchive(outputStream))
                 {
-                    // Add all files in directory.
-                    AddDirectoryFilesToTar(tarArchive, sourceDirectory, true);
+                    // Add all files in directory, except the archive itself.
+                    AddDirectoryFilesToTar(tarArchive, sourceDirectory, true, Path.GetFullPath(outputTarFilename));
                 }
             }
         }
         /// <summary>
         /// Walks depth-first, writing every subdirectory's files before the files of the current
         /// directory; only file entries are written, so empty directories leave nothing in the
-        /// archive.
+        /// archive. The file at archivePath, a full path, is the archive being written and is
+        /// skipped.
         /// </summary>
-        private static void AddDirectoryFilesToTar(TarArchive tarArchive, string sourceDirectory, bool recurse)
+        private static void AddDirectoryFilesToTar(TarArchive tarArchive, string sourceDirectory, bool recurse, string archivePath)
         {
             if (recurse)
             {
                 string[] directories = System.IO.Directory.GetDirectories(sourceDirectory);
                 foreach (string directory in directories)
-                    AddDirectoryFilesToTar(tarArchive, directory, recurse);
+                    AddDirectoryFilesToTar(tarArchive, directory, recurse, archivePath);
             }
 
             // Write each file to the tar.
             string[] filenames = System.IO.Directory.GetFiles(sourceDirectory);
             foreach (string filename in filenames)
             {
+                // The caller may spell the archive name in another case than the disk does.
+                if (string.Equals(Path.GetFullPath(filename), archivePath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 // The entry header (name, size, timestamp) is taken from the file on disk at this
                 // moment.
                 TarEntry tarEntry = TarEntry.CreateEntryFromFile(filename);
